Printing a report always goes straight to the default printer, prints every page once, and offers no choice. A user cannot pick another printer, ask for several copies, or reprint only a few pages of a long report without printing all of it again. The class already keeps an unused print dialog field, but nothing ever shows it. Callers need a way to print a report after the user has chosen the printer, the number of copies and a page range, bounded by the pages actually rendered. The existing plain printing path must keep printing everything.

Right now `Print` calls `Export`, resets `m_currentPageIndex` to 0 and returns if no streams were rendered. It then builds a fresh `PageSettings()`, copies the report's margins and paper size into it and calls `printDoc.Print()`. `PrintPage` draws one metafile per call and sets `HasMorePages` to `m_currentPageIndex < m_streams.Count`. So the job always covers stream 0 through the last stream. It always uses whatever printer `printDoc.PrinterSettings` holds, which for a freshly constructed `PrintDocument` is the system default. `pDialog` is declared but never assigned, so the user has no part in any of this.

The missing piece is a user-facing print path: show the standard print dialog, let it set the printer and copy count, and honour a "pages from/to" choice. The copy count and printer selection come for free if the dialog edits the document's own settings. Setting `pDialog.Document = printDoc` makes the dialog read and write `printDoc.PrinterSettings`, so whatever the user confirms is what `printDoc.Print()` later uses. The page range is different. `PrintDocument` does not filter pages by itself. `PrintRange.SomePages`, `FromPage` and `ToPage` are only information for the application, so `PrintPage` has to start and stop on the chosen pages itself.

I keep the existing `Print(LocalReport)` as it is from a caller's point of view: same signature, no dialog, all pages. Next to it I add a public method that callers must call by name, `PrintWithDialog(LocalReport report, IWin32Window owner)`, returning a bool. I considered making `Print` show the dialog. That would change what every current caller gets, and non-interactive printing would block on a modal window, so a separate entry point is the honest shape. The bool tells the caller whether a job was actually started: false when nothing rendered, when the user cancels, or when the chosen range holds no rendered page. The owner may be null. In that case I call the parameterless `ShowDialog()` rather than pass null through, which keeps the behaviour predictable.

Both paths share the tail of today's `Print`, so I move it into a private `PrintPages(report, fromPage, toPage)`. It sets `m_currentPageIndex = fromPage - 1` and a new field `m_endPageIndex = toPage`, then does the document name, page settings, handler detach/attach and `printDoc.Print()` as before, apart from one page settings line. `PrintPage` then compares against `m_endPageIndex` instead of `m_streams.Count`. For the plain `Print`, `PrintPages(report, 1, m_streams.Count)` gives start 0 and end Count, which is identical to the present behaviour. The "restarts from the first page" comment no longer fits a method that may start elsewhere, so I replace it with one about the 1-based to 0-based conversion.

One line needs care: `printDoc.DefaultPageSettings = new PageSettings();`. The parameterless constructor binds the page settings to a new `PrinterSettings` for the default printer. Once the user can choose another printer, that no longer matches the document's `PrinterSettings`. I change it to `new PageSettings(printDoc.PrinterSettings)`, so the margins and paper size from the report are applied to the printer the document will actually use. Without a dialog, `printDoc.PrinterSettings` is still the default printer, so the plain path does not change. The existing comment says "the printer's paper size", and I reword it to say the report's settings are applied to whichever printer `printDoc` is set to.

Should I render before or after the dialog? Rendering first costs work that is wasted if the user cancels. But it is the only way to know the page count. I use that count to set `MinimumPage = 1` and `MaximumPage = m_streams.Count` on the document's printer settings, and I preset `FromPage = 1`, `ToPage = Count` and `PrintRange = AllPages`. The dialog then offers a sensible default range and refuses numbers outside the report itself. Without a count, the dialog would accept any numbers and I would only discover the mismatch afterwards. So `PrintWithDialog` calls `Export` first and checks for an empty result before showing anything.

The constructor creates the dialog once. It sets `AllowSomePages = true` and turns off `AllowSelection` and `AllowCurrentPage`, because there is no selection or current page in a rendered report. It also sets `UseEXDialog = true`, because the classic dialog may fail to appear in 64-bit processes and then simply reports cancel. Assigning `Document` there, rather than on each call, is enough: the document object never changes for the life of the manager.

After the dialog returns OK, I read the range from `printDoc.PrinterSettings`. If `PrintRange` is `SomePages`, I clamp `FromPage` to at least 1 and `ToPage` to at most `m_streams.Count`. The dialog should already enforce the bounds, but `PrintPage` indexes `m_streams` directly and an out-of-range index would throw in the middle of a print job, so the clamp is cheap insurance. If clamping leaves `fromPage > toPage`, there is nothing to print and I return false rather than start an empty job. Any other range value means all pages.

Take a five-page report. Under the present lines, `Print` draws streams 0, 1, 2, 3, 4 on the default printer. After the fifth call `m_currentPageIndex` is 5, and 5 < 5 is false, so the job ends. Under the new lines, plain `Print` does exactly the same: `m_currentPageIndex` is 0, `m_endPageIndex` is 5. With `PrintWithDialog`, if the user picks pages 2 to 4, `m_currentPageIndex` starts at 1 and `m_endPageIndex` is 4. `PrintPage` draws streams 1, 2 and 3, and after the third call 4 < 4 is false. Three sheets come out, matching pages 2 through 4.

A second example covers the clamp. For the same five pages, suppose the settings came back with `FromPage` 3 and `ToPage` 9. The clamp yields 3 to 5, so streams 2, 3 and 4 print and nothing indexes past the list. With 0 to 0 it yields 1 to 0, `fromPage > toPage`, and the method returns false without calling `printDoc.Print()`.

Copies need no code of mine. The dialog writes `Copies` (and collation) into `printDoc.PrinterSettings`, and the standard print controller passes that to the driver through the device mode. `PrintPage` still produces each page once per job, as today. One side effect is worth stating: the printer chosen in the dialog stays on `printDoc` for later calls on the same manager, including plain `Print`. I think that is the expected behaviour of a print manager that remembers the last choice, and a new manager still starts on the default printer. The `PrintRange` value left behind is harmless, because plain `Print` ignores it and always passes the full range.

`Dispose` currently closes the streams. Since the manager now owns a live `PrintDialog`, a `CommonDialog` component, I dispose it there too. I leave `printDoc` and `psDialog` alone: the page setup dialog is still unused, and disposing the document is not part of this task. The header comment describes only the plain path, so I add a sentence that the user may instead confirm printer, copies and pages first, and that only the chosen pages are sent.

Everything the new code calls is already in use or in imported namespaces. `PrintDialog`, `IWin32Window` and `DialogResult` come from System.Windows.Forms, and `PrintRange` and `PrinterSettings` from System.Drawing.Printing. No new import is needed.

A test should pin down a few things. Plain `Print` on an N-page report still raises `PrintPage` N times, ending with `HasMorePages` false. With a `SomePages` range of a to b, the drawn stream indices are exactly a-1 through b-1. A range beyond the page count is clamped. An empty render returns false from the dialog path without showing the dialog. The dialog itself is awkward to automate, so the range logic is best covered through a print controller that records pages, such as a preview controller, driving `PrintPages` indirectly through both entry points.

@@ -3,7 +3,9 @@
  * printer. Print calls Export, which has the report render each page into a file stream created by
  * CreateStream; the printer's PrintPage handler then draws one stream per call. The stream list
  * and the page index are shared between these steps, so Export must run before printing starts.
- * Dispose closes any page streams still open.
+ * PrintWithDialog renders the same way but first lets the user confirm the printer, the number of
+ * copies and the pages to print; only the chosen pages are sent to the printer.
+ * Dispose closes any page streams still open and releases the print dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Index of the next page stream to draw, advanced by PrintPage.
         /// </summary>
         private int m_currentPageIndex;
+        /// <summary>
+        /// Index one past the last page stream to draw; PrintPage ends the job when it reaches it.
+        /// </summary>
+        private int m_endPageIndex;
         private IList<Stream> m_streams;
         private PrintDocument printDoc;
         private PrintDialog pDialog;
@@ -35,31 +41,88 @@
         {
             m_streams = new List<Stream>();
             printDoc = new PrintDocument();
+            pDialog = new PrintDialog();
+            // The dialog edits the document's own PrinterSettings, so the printer and copy count
+            // chosen there are the ones printDoc.Print uses.
+            pDialog.Document = printDoc;
+            pDialog.AllowSomePages = true;
+            pDialog.AllowSelection = false;
+            pDialog.AllowCurrentPage = false;
+            // The classic dialog may fail to open in 64-bit processes.
+            pDialog.UseEXDialog = true;
         }
 
 
         public void Print(LocalReport report)
         {
             Export(report);
-            // Restarts from the first page for each print job.
-            m_currentPageIndex = 0;
 
             // Nothing rendered means no print job is started.
             if (m_streams == null || m_streams.Count == 0)
                 return;
-            
-                printDoc.DocumentName = report.DisplayName;
-                // The printer's paper size and margins come from the report's own default page
-                // settings.
-                printDoc.DefaultPageSettings = new PageSettings();
-                printDoc.DefaultPageSettings.Margins = report.GetDefaultPageSettings().Margins;
-                printDoc.DefaultPageSettings.PaperSize = report.GetDefaultPageSettings().PaperSize;
-               
-                // Detached first, so that a second Print does not run the handler twice a page.
-                printDoc.PrintPage -= new PrintPageEventHandler(PrintPage);
-                printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-                printDoc.Print();
-
+
+            // Without a dialog every rendered page is printed.
+            PrintPages(report, 1, m_streams.Count);
+        }
+
+
+        /// <summary>
+        /// Renders the report, lets the user choose the printer, the number of copies and the
+        /// pages to print, and prints them. Returns false when nothing was rendered, the user
+        /// cancels the dialog or the chosen range holds no page; owner may be null.
+        /// </summary>
+        public bool PrintWithDialog(LocalReport report, IWin32Window owner)
+        {
+            Export(report);
+
+            // Nothing rendered means there is nothing to choose from and no print job is started.
+            if (m_streams == null || m_streams.Count == 0)
+                return false;
+
+            // The page range the dialog accepts is bounded by the pages actually rendered.
+            printDoc.PrinterSettings.MinimumPage = 1;
+            printDoc.PrinterSettings.MaximumPage = m_streams.Count;
+            printDoc.PrinterSettings.FromPage = 1;
+            printDoc.PrinterSettings.ToPage = m_streams.Count;
+            printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+            DialogResult result = owner == null ? pDialog.ShowDialog() : pDialog.ShowDialog(owner);
+            if (result != DialogResult.OK)
+                return false;
+
+            int fromPage = 1;
+            int toPage = m_streams.Count;
+            if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // Clamped to the rendered pages, since PrintPage indexes the stream list directly.
+                fromPage = Math.Max(printDoc.PrinterSettings.FromPage, 1);
+                toPage = Math.Min(printDoc.PrinterSettings.ToPage, m_streams.Count);
+                if (fromPage > toPage)
+                    return false;
+            }
+
+            PrintPages(report, fromPage, toPage);
+            return true;
+        }
+
+
+        private void PrintPages(LocalReport report, int fromPage, int toPage)
+        {
+            // Pages are numbered from 1, the streams from 0.
+            m_currentPageIndex = fromPage - 1;
+            m_endPageIndex = toPage;
+
+            printDoc.DocumentName = report.DisplayName;
+            // The paper size and margins come from the report's own default page settings, applied
+            // to whichever printer printDoc is set to.
+            printDoc.DefaultPageSettings = new PageSettings(printDoc.PrinterSettings);
+            printDoc.DefaultPageSettings.Margins = report.GetDefaultPageSettings().Margins;
+            printDoc.DefaultPageSettings.PaperSize = report.GetDefaultPageSettings().PaperSize;
+
+            // Detached first, so that a second Print does not run the handler twice a page.
+            printDoc.PrintPage -= new PrintPageEventHandler(PrintPage);
+            printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+            printDoc.Print();
         }
 
 
@@ -119,8 +182,8 @@
             pageImage.Dispose();
             
             m_currentPageIndex++;
-            // False after the last stream, which ends the print job.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            // False after the last page of the chosen range, which ends the print job.
+            ev.HasMorePages = (m_currentPageIndex < m_endPageIndex);
         }
         
 
@@ -132,6 +195,8 @@
                     stream.Close();
                 m_streams = null;
             }
+            if (pDialog != null)
+                pDialog.Dispose();
         }
     }
 }
